Cached CA state rows carry a time for the next status check, but the only way to refresh a certificate's state asks the CA every time. Callers that want to respect the schedule must read the row and judge the time themselves. We want a refresh that contacts the CA only when a check is due, and otherwise returns the cached state. The existing unconditional refresh must keep working as it does.

The cached row has a NextCheckAtUtc, yet RefreshAsync is documented simply as calling the CA provider and persisting the result. Its signature takes a certificate id and a cancellation token, so a caller has no way to ask for a refresh that respects the schedule. Anyone who wants that has to fetch the row, compare times and then decide, and each such caller has to work out what a missing time means. That rule belongs next to the code that writes the rows.

I add RefreshIfDueAsync beside RefreshAsync rather than changing RefreshAsync itself. The refresh service calls RefreshAsync with a payload's certificate id and awaits the returned state, and a request like that may well be a deliberate "check now", so skipping there could hand back old data unexpectedly. A boolean on RefreshAsync would also work, but a flag in front of the cancellation token would break positional calls, and one behind it reads awkwardly. A separate name says what happens, and when a check is due it simply delegates, so there is still a single refresh path.

The case that needs care is a row that exists with a null NextCheckAtUtc. The seed writes exactly that for providers without an automated status reader: a baseline with no check planned. Treating null as "due" would send such a certificate to a provider that cannot answer, and the baseline would probably be replaced by a failed check. So null means not due, while no row at all means due, because there is nothing to return. The comparison against DateTime.UtcNow gives this directly, since a null time is never less than or equal to now. I extend the comment in the seed, because the null it writes now has a meaning that another method depends on.

Take a row whose next check is 09:00 UTC. At 08:00 the only refresh on offer goes to the CA; the new method returns the cached row instead. At exactly 09:00 the new method refreshes, because the bound is inclusive. With a seeded row and a null time, it returns the baseline at any hour, whereas RefreshAsync still goes to the provider if someone calls it explicitly. An empty certificate id throws the same ArgumentException style the class already uses, before the cache is read.

Tests should pin down four cases with a fake provider that counts status calls: no row leads to one call, a future time to none, a past time to one, and a row with no time to none, with the cached row returned whenever the CA is skipped. One more should confirm that RefreshAsync still calls the provider when the scheduled time lies ahead. Two callers arriving together on a due row may both reach the CA; that costs one extra status query, and I see no need for locking here.

@@ -124,8 +124,9 @@
         {
             // Providers without an automated status reader get a not_revoked baseline.
             DateTime nowSeed = DateTime.UtcNow;
-            // NextCheckAtUtc is left null, and LastCheckedAtUtc is set to the seed time although
-            // no CA was queried.
+            // NextCheckAtUtc is left null, which RefreshIfDueAsync reads as "no check planned", so
+            // the baseline is not replaced by a status check the provider cannot answer.
+            // LastCheckedAtUtc is set to the seed time although no CA was queried.
             await _caStates.UpsertAsync(
                 new UpsertCertificateCaStateRequest(
                     certificateId,
@@ -145,7 +146,36 @@
     }
 
     /// <summary>
-    /// Calls the CA provider to refresh status for a certificate and persists the result.
+    /// Refreshes the CA state only when a check is due, and otherwise returns the cached row without contacting the CA.
+    /// </summary>
+    /// <remarks>
+    /// A check is due when no row exists yet or when <c>NextCheckAtUtc</c> has been reached. A row without a
+    /// scheduled check is never due; use <see cref="RefreshAsync"/> to query the CA regardless.
+    /// </remarks>
+    /// <param name="certificateId">Certificate catalogue row id.</param>
+    /// <param name="ct">Cancellation token.</param>
+    public async Task<CertificateCaState> RefreshIfDueAsync(Guid certificateId, CancellationToken ct = default)
+    {
+        if (certificateId == Guid.Empty)
+        {
+            throw new ArgumentException("certificateId is required.", nameof(certificateId));
+        }
+
+        CertificateCaState? cached = await _caStates.FindByCertificateIdAsync(certificateId, ct)
+            .ConfigureAwait(false);
+
+        // A null NextCheckAtUtc compares as false here, so an unscheduled row is returned as it is.
+        if (cached is null || cached.NextCheckAtUtc <= DateTime.UtcNow)
+        {
+            return await RefreshAsync(certificateId, ct).ConfigureAwait(false);
+        }
+
+        return cached;
+    }
+
+    /// <summary>
+    /// Calls the CA provider to refresh status for a certificate and persists the result, whether or not the
+    /// scheduled check is due.
     /// </summary>
     public async Task<CertificateCaState> RefreshAsync(Guid certificateId, CancellationToken ct = default)
     {
